Stepping through a selection menu's entries stops dead at both ends, so getting from the first entry to the last in a long list means pressing right through everything in between. Let a screen choose, per menu, that left on the first entry goes to the last and right on the last goes to the first. Menus that don't ask for this must behave exactly as now.

The entry position is currentIndex, and two methods move it. ScrollLeft decrements it only while it is greater than 0, and ScrollRight increments it only while it is below selectableValues.Count - 1. At either end the press changes nothing, and the comment on the field says as much: no wrap. For a handful of entries that is fine, but a menu holding an alphabet needs twenty-five presses to go from the first letter to the last, although the two could just as well be neighbours.

I want this as a choice made by the screen that owns the menu, not as a new rule for everyone. Stopping at the ends is current behaviour, and the existing tests drive a text menu through HandleInput with single key presses and check what GetValue returns, so a menu built as it is today has to give the same answers. A settable boolean property that starts out false does that. The alternative is another constructor argument, but there are separate constructors for text and colour menus, so both signatures would have to grow for something that only matters when stepping. A property, WrapEntries, serves both kinds of menu and can be set in an object initializer. I put it beside currentIndex because it governs how that field moves.

The step itself needs only an extra branch after each existing bound check. With four entries A, B, C, D and currentIndex at 0, a left step today fails the greater-than-0 test and stays at 0; with the option on it goes to selectableValues.Count - 1, which is 3, so D becomes current. From 3, a right step today fails the test against 3 and stays; with the option on it goes to 0. In the middle, say from 1, the first condition still holds and the new branch is never reached, so the result is 0 or 2 whatever the option says. I prefer this to a modulo expression because the stopping case stays readable as it is and the option shows up only at the ends.

A menu with a single entry is the smallest case: Count - 1 is 0, so wrapping either way lands on the same entry and the index stays valid. Both methods go on to work out pickIndexX and pickIndexY from the value stored at currentIndex, after the index has moved, so the grid cursor follows a wrapped step just as it follows an ordinary one, with no extra work. The comments on the field and on both methods describe stopping as the only outcome, so they have to mention the option too.

Tests should pin both settings. With the option left alone, left on the first entry and right on the last keep GetValue unchanged. With it on, left from the first gives the last entry's value, and a right press after that returns to the first. One ordinary step in the middle with the option on is worth adding, to show that it still moves by exactly one.

@@ -41,9 +41,16 @@
     /// </summary>
     bool selectingValue;
     /// <summary>
-    /// Entry position being shown and edited, kept within 0 to Count - 1 with no wrap.
+    /// Entry position being shown and edited, kept within 0 to Count - 1; WrapEntries decides
+    /// what a step past either end does.
     /// </summary>
     int currentIndex;
+    /// <summary>
+    /// When true, stepping left from the first entry goes to the last one and stepping right from
+    /// the last entry goes to the first. False by default, which stops at both ends. It affects
+    /// only the steps between entries, not the cursor inside the grid.
+    /// </summary>
+    public bool WrapEntries { get; set; }
     /// <summary>
     /// Grid cursor; it names entry pickIndexX + pickIndexY * numCols - buttonOffsetY.
     /// </summary>
@@ -267,14 +274,17 @@
     }
 
     /// <summary>
-    /// Moves to the previous entry, staying put at 0, then puts the grid cursor on the label
-    /// matching that entry's stored value, so the next opening starts there. If nothing matches,
-    /// IndexOf returns -1, which gives pickIndexX -1 and pickIndexY 0.
+    /// Moves to the previous entry, then puts the grid cursor on the label matching that entry's
+    /// stored value, so the next opening starts there. At 0 it stays put, or goes to the last
+    /// entry when WrapEntries is set. If nothing matches, IndexOf returns -1, which gives
+    /// pickIndexX -1 and pickIndexY 0.
     /// </summary>
     private void ScrollLeft()
     {
       if (currentIndex > 0)
         currentIndex--;
+      else if (WrapEntries)
+        currentIndex = selectableValues.Count - 1;
       if (!selectingValue_Type)
       {
         pickIndexX = selectableValues.IndexOf((string)selectedValues[currentIndex]) %
@@ -299,12 +309,15 @@
     }
 
     /// <summary>
-    /// Mirrors ScrollLeft but moves to the next entry, stopping at the last one.
+    /// Mirrors ScrollLeft but moves to the next entry. At the last one it stays put, or goes to
+    /// the first entry when WrapEntries is set.
     /// </summary>
     private void ScrollRight()
     {
       if (currentIndex < (selectableValues.Count - 1))
         currentIndex++;
+      else if (WrapEntries)
+        currentIndex = 0;
       if (!selectingValue_Type)
       {
         pickIndexX = selectableValues.IndexOf((string)selectedValues[currentIndex]) %
